The organization tests only cover a full two-line run and a run that is broken from a Progress handler. Several things about the same text go unchecked. Nothing shows that the second line on its own yields just the one organization, with no department and no parent. Nothing shows that an unbroken run reports progress, finishes unbroken and never logs the break notice. Nothing shows that a processor used twice returns the same organizations as fresh objects, each department linked to its own run's parent. These cases should be pinned down so that changes to the analyzer cannot quietly break them.

The test class builds a processor through Create, feeds it the constant Text and checks two scenarios. In the first, the full text yields three organizations: «Ромашка» with two occurrences, «Лютик» with one, and a department «отдел № 5» whose Higher is the same object as «Ромашка». In the second, the Progress handler calls BreakProcess on the first non-negative percentage. The test then expects IsBreaked, no entities, and the notice «Обработка прервана» in both the recorded messages and ar.Log.

That leaves obvious holes in the file's own area. The break test proves the notice appears when a run is broken. No test proves it is absent when the run is not broken. A processor that always logged the notice, or always set IsBreaked, would pass both tests. The positive break test needs a negative partner: an unbroken run with a Progress handler attached that only records what it sees. That run should give IsBreaked false and the same three organizations. At least one non-negative percentage should arrive, which is the very condition the break test depends on. The break notice should not appear in the messages or in ar.Log. Asserting that a non-negative percentage arrives also protects the break test itself. If progress stopped reporting percentages, the break test would never call BreakProcess and would fail in a confusing way.

The second hole concerns the link between a department and its parent. The first test shows that the department phrase directly before «ООО «Ромашка»» produces a Unit with Higher pointing to that organization. It does not show the opposite: «Ромашка» with no department phrase in front of it should not be given a Unit profile or a parent. The second line, «Директор ООО «Ромашка» доволен.», is exactly that input. I want it processed alone. It should give a single OrganizationReferent whose Names contain «РОМАШКА» and whose single occurrence reads «ООО «Ромашка»». Its Profiles should not contain OrgProfile.Unit, and Higher should be null. With the present constant there is no clean way to feed just that line, short of copying the string. So I split Text into FirstLine and SecondLine constants and rebuild Text as FirstLine + "\n" + SecondLine. Because both pieces are constants, Text stays a compile-time constant with exactly the same value, and the existing tests see no difference. The doc comment that describes Text moves with it. I also give SecondLine its own short comment saying it names only the first organization.

The third hole is reuse of a processor. Every existing test uses its processor once. Processing twice on one instance is a natural thing for a caller to do. If the analyzer kept state between runs, the second run could return referents merged with the first run's objects, or lose the department link. In the new test I run Text twice on the same processor. Both runs should give three organizations, and the sorted occurrence texts of the two runs should be equal. No referent from the second run should be the very same object as one from the first; I check this with Assert.DoesNotContain and a ReferenceEquals predicate rather than plain equality on the objects. The referent type may override equality, and what matters here is object identity, just as Assert.Same in the first test checks identity. Finally, the second run's department must have as Higher the second run's «Ромашка» object, not the first run's.

An example makes the split concrete. Under the present lines, feeding the second line alone means writing «Директор ООО «Ромашка» доволен.» a second time as a literal, and the two copies can drift apart. Under the new lines, SecondLine is that string, and Text is built from it, so it still equals the old literal character for character. For the SecondLine run I expect exactly one referent, with occurrence «ООО «Ромашка»» and Higher null. For the unbroken run on Text, I expect IsBreaked false, three organizations, and messages without «Обработка прервана».

For comparing the two runs I sort the occurrence texts rather than compare the entity order. Nothing in the existing tests promises a particular order of ar.Entities; the first test deliberately picks referents by name or profile. Sorting keeps the new test from depending on an ordering the file never relied on. For the same reason, the department in each run is found by its Unit profile and «Ромашка» by its name, as in the first test.

Other edge cases are worth a thought. ProgressPercentage can be negative, which is why the break test filters on non-negative values. The new test therefore asks only that some reported value be non-negative, not all of them. UserState may be null for some reports, and recording it with as string already allows that. Assert.DoesNotContain on ar.Log mirrors the Assert.Contains already used on it, so it works with whatever shape Log has.

Nothing outside this class changes. The file header comment has to say more, since it lists what the class checks. I reword it to mention the second-line run, the unbroken run and the repeated run. The existing tests keep every assertion they have now.

@@ -1,6 +1,8 @@
 /*
- * Runs the processor over a two-sentence Russian text and checks the organization entities it
- * returns, and that breaking a run from a Progress handler stops it. Each test builds a fresh
+ * Runs the processor over a two-sentence Russian text and over its second line alone and checks
+ * the organization entities it returns. It also checks that breaking a run from a Progress handler
+ * stops it, that an unbroken run finishes without the break notice, and that a processor used twice
+ * returns the same organizations as fresh referents. Each test builds a fresh
  * processor through Create, which initializes the processor service and the organization analyzer
  * before creating the processor.
  */
@@ -14,11 +16,18 @@
 {
     public class OrganizationAnalyzerTests
     {
+        const string FirstLine = "Вчера отдел № 5 ООО «Ромашка» подписал договор с компанией «Лютик».";
+
+        /// <summary>
+        /// The second line names only the first organization, with no department phrase before it.
+        /// </summary>
+        const string SecondLine = "Директор ООО «Ромашка» доволен.";
+
         /// <summary>
         /// The first organization name occurs once on each line, and the department phrase comes
         /// right before its first occurrence, which the first test relies on.
         /// </summary>
-        const string Text = "Вчера отдел № 5 ООО «Ромашка» подписал договор с компанией «Лютик».\nДиректор ООО «Ромашка» доволен.";
+        const string Text = FirstLine + "\n" + SecondLine;
 
         static Processor Create()
         {
@@ -50,6 +59,22 @@
         }
 
         [Fact]
+        public void FindsTheOrganizationOnTheSecondLineAlone()
+        {
+            using (Processor proc = Create())
+            {
+                AnalysisResult ar = proc.Process(new SourceOfAnalysis(SecondLine), null, null);
+                OrganizationReferent rom = ar.Entities.OfType<OrganizationReferent>().Single();
+                Assert.Contains("РОМАШКА", rom.Names);
+                Assert.Equal("ООО «Ромашка»", rom.Occurrence.Single().GetText());
+                // Without a department phrase in front of it, the organization is no unit and has
+                // no higher organization.
+                Assert.DoesNotContain(OrgProfile.Unit, rom.Profiles);
+                Assert.Null(rom.Higher);
+            }
+        }
+
+        [Fact]
         public void BreakProcessStopsTheRunAndProgressReportsIt()
         {
             using (Processor proc = Create())
@@ -73,5 +98,50 @@
                 Assert.Contains("Обработка прервана", ar.Log);
             }
         }
+
+        [Fact]
+        public void UnbrokenRunFinishesWithoutTheBreakNotice()
+        {
+            using (Processor proc = Create())
+            {
+                List<string> messages = new List<string>();
+                List<int> percentages = new List<int>();
+                proc.Progress += (s, e) =>
+                {
+                    messages.Add(e.UserState as string);
+                    percentages.Add(e.ProgressPercentage);
+                };
+                AnalysisResult ar = proc.Process(new SourceOfAnalysis(Text), null, null);
+                Assert.False(ar.IsBreaked);
+                Assert.Equal(3, ar.Entities.OfType<OrganizationReferent>().Count());
+                // The break test relies on at least one non-negative percentage being reported.
+                Assert.Contains(percentages, p => p >= 0);
+                Assert.DoesNotContain("Обработка прервана", messages);
+                Assert.DoesNotContain("Обработка прервана", ar.Log);
+            }
+        }
+
+        [Fact]
+        public void RepeatedRunOnOneProcessorGivesTheSameOrganizations()
+        {
+            using (Processor proc = Create())
+            {
+                List<OrganizationReferent> first = proc.Process(new SourceOfAnalysis(Text), null, null)
+                    .Entities.OfType<OrganizationReferent>().ToList();
+                List<OrganizationReferent> second = proc.Process(new SourceOfAnalysis(Text), null, null)
+                    .Entities.OfType<OrganizationReferent>().ToList();
+                Assert.Equal(3, first.Count);
+                Assert.Equal(3, second.Count);
+                Assert.Equal(
+                    first.SelectMany(o => o.Occurrence.Select(a => a.GetText())).OrderBy(t => t),
+                    second.SelectMany(o => o.Occurrence.Select(a => a.GetText())).OrderBy(t => t));
+                // The second run builds its own referents, and its department points to its own
+                // first organization rather than to one left over from the first run.
+                Assert.All(second, o => Assert.DoesNotContain(first, f => ReferenceEquals(f, o)));
+                OrganizationReferent rom = second.Single(o => o.Names.Contains("РОМАШКА"));
+                OrganizationReferent dep = second.Single(o => o.Profiles.Contains(OrgProfile.Unit));
+                Assert.Same(rom, dep.Higher);
+            }
+        }
     }
 }
